A PlayerRun waits for the console player with no time limit. If the player never gets to the closing quit, because it hangs, loops, or a command keeps waiting, the test blocks forever. The whole suite then stalls, and nothing says which run caused it or what the player had printed. A run should give up after a sensible limit that a test can change or switch off. It should stop the player and fail with an error that includes the end of the output and the log, so a hang shows up as a readable test failure.

Today Run starts "dotnet player.dll" and starts reading standard error in the background. It writes the commands plus a closing "quit" to standard input and closes it. Then it calls ReadToEnd on standard output and an untimed WaitForExit. Both of those last calls block until the child ends. If the player never processes that quit, nothing in Run ever returns. A deadlock in a scene, a command that waits forever and an endless loop all have the same result: the test process hangs with no message.

The cause is that the only thread that could give up is inside a blocking read of standard output. Putting a timeout on the WaitForExit call alone would not help, because ReadToEnd on standard output comes first and never finishes while the child lives. So standard output has to move to the background, the same way standard error already is. I will use ReadToEndAsync for it too. That leaves the calling thread free to do a timed wait on the process.

For the limit I want a public field next to the existing `products` field. Tests already configure a run that way, for example by setting `player.products` before calling Run. I will call it `timeout`, as a TimeSpan, defaulting to five minutes. That is far longer than the short command scripts the tests send, and it still turns an endless hang into a failure. A test that truly needs no limit can set it to Timeout.InfiniteTimeSpan. Cast to milliseconds, that gives -1, which WaitForExit(int) already treats as waiting for ever, so no special case is needed. I considered a nullable TimeSpan for "no limit", but the infinite value the framework already defines reads better at the call site and avoids a branch.

When the timed wait returns false, I kill the process and then wait for it to end. Killing closes its pipes, so both background reads complete. I store their results in Output and Log as usual, so a caller catching the exception can still inspect them. Then I throw a TimeoutException. Its message gives the limit in seconds and the last twenty lines of each stream. Whole outputs can be long, while the tail is usually where the player got stuck. A small private Tail helper splits on '\n' and keeps the last lines; shorter texts come back whole.

There is a race at the limit. The player may exit on its own between the timed wait returning and Kill being called. In that case Kill throws InvalidOperationException. I catch exactly that exception, since it only means the process already ended. The following WaitForExit returns at once and the timeout is still reported. That is fair, because the run really did reach the limit.

On the normal path, the timed WaitForExit returns true, and I keep the untimed WaitForExit() after it. The timed overload can return before redirected streams are fully drained. The untimed one waits for them. Taking `.Result` on both read tasks also waits for them, so Output and Log hold everything the player printed, as today. The split on "scene " and the Skip(1) are untouched, so every screen array the tests get is the same as before.

Two examples. First, a normal run such as `player.Run("screen", "wait 3", "screen")`. Today it reads standard output to the end, waits, and returns two screens. With the change, WaitForExit(300000) returns true once quit is handled, the untimed wait returns at once, and the same two screens come back. Second, a player that never exits. Today Run blocks at ReadToEnd indefinitely. With the change, after 300000 milliseconds the process is killed. Output and Log get whatever was printed, and a TimeoutException is thrown whose message starts "The player was still running after 300 seconds and was stopped." followed by the last output and log lines.

Values outside the range of WaitForExit need a word. A negative limit other than the infinite one makes WaitForExit throw ArgumentOutOfRangeException, which is a reasonable answer to a nonsense setting. TimeSpan.Zero makes the timed wait return false almost at once, so the run is killed immediately; that is what the setting asks for. Very large limits overflow the int cast, but anything up to about twenty-four days is fine, and nobody sets a test limit near that.

Writing to standard input keeps its current form. The commands are short enough that the pipe does not fill before the child reads them. A player that has already died before the write is a separate failure, and it keeps its present behaviour.

Some comments change with this. The file's header says the class runs the player and returns what it printed; it should also say a run is stopped when it goes on too long. The comment above Run should mention the exception. The comment explaining the background read of standard error now covers both streams and also says why reading in place would make a limit impossible.

A test should pin down two things. First, an existing short script still returns the same screens under the default limit. Second, with a tiny `timeout` and a script that keeps the player busy well past it, Run throws TimeoutException, the child is gone afterwards, and Output is set rather than left over from an earlier run. The existing tests in the menu, player and race suites need no change: they never set the field, and their runs finish well inside five minutes.

@@ -1,4 +1,5 @@
 // Test support: runs the console player as a process with its own save folder and returns what it printed.
+// A run that goes on past its time limit is stopped and reported instead of blocking the tests.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -20,11 +21,17 @@
 	// The store's product list for the runs, when set
 	public string products;
 
+	/// <summary>
+	/// How long a run may take before the player is stopped and Run throws a TimeoutException.
+	/// Timeout.InfiniteTimeSpan waits for ever.
+	/// </summary>
+	public TimeSpan timeout = TimeSpan.FromMinutes(5);
+
 	// From the main menu to the first tier's levels, and on into the first race (the countdown over)
 	public static readonly string[] ToLevels = { "wait 3", "press Play", "wait 1", "press TierSelectorButton", "wait 1" };
 	public static readonly string[] ToRace = ToLevels.Concat(new[] { "press Mountains", "wait 6" }).ToArray();
 
-	// Each `screen` command's output, in order
+	// Each `screen` command's output, in order; a TimeoutException when the player outlives the time limit
 	public string[] Run(params string[] commands)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "player.dll")
@@ -42,19 +49,44 @@
 		}
 		using (Process process = Process.Start(info))
 		{
-			// Standard error is read in the background while standard output is read here; reading
-			// them one after the other can stall the child once the unread pipe fills.
+			// Standard error and standard output are both read in the background; reading them one after
+			// the other can stall the child once the unread pipe fills, and reading here would leave no
+			// way to give up on a player that never ends.
 			var log = process.StandardError.ReadToEndAsync();
+			var output = process.StandardOutput.ReadToEndAsync();
 			// A closing quit, so the process ends after the last command.
 			process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			process.StandardInput.Close();
-			Output = process.StandardOutput.ReadToEnd();
+			if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended on its own just as the limit passed.
+				}
+				process.WaitForExit();
+				Output = output.Result;
+				Log = log.Result;
+				throw new TimeoutException("The player was still running after " + timeout.TotalSeconds + " seconds and was stopped.\nLast output:\n" + Tail(Output, 20) + "\nLast log:\n" + Tail(Log, 20));
+			}
+			// The timed wait can return before the pipes are drained; this one waits for them too.
 			process.WaitForExit();
+			Output = output.Result;
 			Log = log.Result;
 			// Output is split at each "scene " and the marker is put back; text before the first
 			// screen is dropped.
 			return Output.Split(new[] { "scene " }, StringSplitOptions.None).Skip(1).Select(s => "scene " + s).ToArray();
 		}
+	}
+
+	// The last lines of a text, or all of it when it is shorter
+	static string Tail(string text, int count)
+	{
+		string[] lines = text.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
 	}
 
 	// Saves values as an earlier run of the game would have left them
